A pending offline note can't be withdrawn on its own: the stored notes can only be dropped all together. Callers need a RemoveOfflineNote method that discards one unsent note, says whether it was pending, and makes sure it doesn't come back after a restart.

Pending notes live in two places, the OfflineNotes list and its JSON copy in Preferences under "CrudResult". The class can add a note, which updates both, and it can remove the whole "CrudResult" entry, but nothing covers the case in between. A caller could take a note out of the public list directly, but the stored JSON is written only inside AddOfflineNote, so it would still contain that note. With "A" and "B" pending, removing "A" from the list leaves "B" in memory and both in preferences. A new instance of the service reads the stored notes, so "A" would be back there.

I want a public RemoveOfflineNote that changes the list and rewrites the stored copy in one call. Both adding and removing need the same serialization, so I move it into a private SaveOfflineNotes and have AddOfflineNote call it; what an add stores stays the same. Clearing everything and adding the survivors back would also work, but it rewrites the entry once per note and leaves it incomplete in between.

With "A" and "B" pending, removing "A" now returns true and leaves only "B" in the list and in the JSON. Removing a note that is not pending returns false and writes nothing. Removing the last note stores an empty JSON array, which is still a valid list. Matching follows Note's default equality, so a caller should pass an instance taken from OfflineNotes, and if two entries are equal only the first goes. A note that is already part of a running send can probably still reach the notebook, so the method's summary promises only local removal.

The method sits on the concrete class. Code that holds the service through its interface probably needs the member declared there too, which is a separate step. A test should add two notes while sending is still pending, remove one, and check both the same instance and a freshly constructed one, as the existing notebook test already does for stored notes. It should also pin the false result for an unknown note.

@@ -81,6 +81,20 @@
             Preferences.Remove("CrudResult");
         }
 
+        /// <summary>
+        /// Discards one pending note from the local storage and returns whether it was pending.
+        /// A note that is already being sent may still reach the notebook.
+        /// </summary>
+        public bool RemoveOfflineNote(Note note)
+        {
+            var isRemoved = OfflineNotes.Remove(note);
+            if (isRemoved)
+            {
+                SaveOfflineNotes();
+            }
+            return isRemoved;
+        }
+
         #region Private methods
         /// <summary>
         /// Adds an offline note to the list of offline notes
@@ -88,7 +102,15 @@
         private void AddOfflineNote(Note note)
         {
             OfflineNotes.Add(note);
-            // The full list is serialized on every add, so preferences always hold the complete
+            SaveOfflineNotes();
+        }
+
+        /// <summary>
+        /// Writes the list of offline notes to the preferences
+        /// </summary>
+        private void SaveOfflineNotes()
+        {
+            // The full list is serialized on every change, so preferences always hold the complete
             // pending set.
             var serializedNotes = JsonConvert.SerializeObject(OfflineNotes, Formatting.Indented);
             Preferences.Set("CrudResult", serializedNotes);
